Adding, changing or deleting a batch of filter presets silently leaves out any preset shared with everyone when the project is not a cloud project or the user lacks the ManageIssueFilterSet permission. The caller gets only a boolean for the whole batch, so it cannot tell the user which presets were refused. Callers of all three operations should be able to find out which presets were held back for that reason, with each preset reported once. Existing calls must keep compiling and behaving as they do, and the same presets must be accepted as today.

Add, Change and Delete each take a list of presets and return a bool. Inside the loop, a preset whose Share is Everyone passes only if the project is a cloud project and the cache enables ManageIssueFilterSet. If either condition fails, the loop hits a bare continue and moves on. The comment in Add says so plainly: such presets are dropped silently while the rest of the batch still goes through.

That is a reasonable rule, but the information is lost at the moment it is known. One bool for a whole list cannot say that four presets went through and a fifth did not, and it certainly cannot say which one. A user interface that deletes a mixed selection is left with a shared preset still present and no reason to show for it.

The caller could try to work this out beforehand by repeating the check, but in Change and Delete the condition also looks at old.Share, the version held by the cache. A preset that the caller passes as private may still be refused because the cached one is shared with everyone. So the only place that knows the answer reliably is the loop itself, and that is where I want to collect it.

I give each of the three operations a second form with an out list called denied. The one-argument forms stay and simply forward, throwing the list away. Code elsewhere in the program that passes only a list keeps the same signature and the same bool, so nothing has to move in step with this. I declare the throwaway variable in the older explicit way, because I do not want to depend on a newer language version.

I considered turning the bool into a richer result, but that breaks every existing caller for the sake of the few that care. Raising an event for refused presets is another route, yet a refusal concerns only whoever made the request, not every listener. Throwing would be worse still, since it would stop the permitted part of the batch from going through.

The permission test is written out three times today, with identical conditions. If I add the recording next to each copy, I have three places that can drift apart. I therefore move the test into a private helper, denyShared, which returns false when the preset may be edited, and otherwise records it and returns true. The decision about whether a preset counts as shared stays in each operation, because Add looks only at the incoming preset while Change and Delete also look at the cached one.

The helper's condition is the present one turned around. Today the loop skips when the project is not a cloud project or the operation is not enabled; the helper lets a preset pass when it is a cloud project and the operation is enabled. Both forms ask IsCloudProject first and consult IsEnable only if that holds, so the order of evaluation is unchanged too.

Take Change with two loaded presets, A private in both request and cache, and B requested as private but cached as Everyone, in a project that is not a cloud project. Under the present lines A reaches out_presets, B hits the continue, and nothing records B. Under the new lines A still reaches out_presets and B is still skipped, but denied holds B. With the permission in a cloud project, both go through and denied is empty.

Repeated GUIDs need a thought. gList receives a GUID only when the preset is accepted, so a refused preset that occurs twice in a batch is examined twice. Recording it naively would report it twice and inflate any count shown to the user. The helper checks whether denied already has that GUID, so for a batch holding the same refused shared preset twice the list has one entry, the first instance. The scan is linear, which is fine for lists that a person selects.

There is a related corner: in Add, the first occurrence of a GUID may be shared and refused, and a later one with the same GUID may be private. The later one is accepted today, because the refused one never entered gList, and I keep that. The GUID then shows up in denied although a private version was added. That is accurate, since the shared request really was refused, and I would rather state it in the documentation than change which presets get through.

Add has one ordering detail that matters once refusals are reported. It checks sharing before it checks whether the GUID is already in map. A shared preset that is already loaded would therefore be reported as a permission problem, when it could not be added in any case. I put the map check first, as Change and Delete already do. Both checks only lead to continue, so the accepted set is the same either way; for a loaded shared preset without the permission, denied stays empty.

The list has to be assigned before the early guard, which rejects a call with no open project or with a null or empty batch. I create an empty list as the first statement of each operation, so the caller never has to test it for null, and an empty list beside a false result means that sharing was not the reason. I keep the meaning narrow on purpose: duplicates and, in Change and Delete, presets that are not loaded are skipped without being listed, because they are not permission matters.

The comment in Add about dropping presets silently stops being true, so it has to be rewritten along with the code. The new forms need their own summaries that say what ends up in denied, while the existing summaries on Change and Delete still describe the rule correctly and can stay on the short forms. No stored data and no upload content is touched, as the list is only handed back to the caller.

Tests should pin down a mixed batch for each operation, with the refused preset in denied and the permitted one applied. They should also cover a request marked private over a cached shared preset in Change and Delete, a refused preset repeated in the batch, an already loaded shared preset passed to Add, and a null batch giving false with an empty list. Finally, the short forms should return the same bool as the long ones for the same starting state.

@@ -51,10 +51,44 @@
              * ================================================================================================================================================
              */
 
+            #region SHARE
+
+            /// <summary>
+            /// Checks a preset shared with everyone, which needs a cloud project and the
+            /// ManageIssueFilterSet permission. Without both the preset is put into denied, once
+            /// per GUID, and true is returned so that the caller leaves it out of the batch.
+            /// </summary>
+            private bool denyShared(MarkerFilterPreset preset, List<MarkerFilterPreset> denied)
+            {
+                if (THIS.projectReference.IsCloudProject() && THIS.cache.IsEnable(null, Marker.OP.ManageIssueFilterSet))
+                {
+                    return false;
+                }
+
+                if (!denied.Exists(p => p.GUID == preset.GUID)) denied.Add(preset);
+
+                return true;
+            }
+
+            #endregion
+
             #region ADD
 
             public bool Add(List<MarkerFilterPreset> _presets)
             {
+                List<MarkerFilterPreset> denied;
+                return Add(_presets, out denied);
+            }
+
+            /// <summary>
+            /// Same as Add without the out parameter; denied receives the presets refused because
+            /// they are shared with everyone and may not be edited here. It is never null. A later
+            /// private preset with the GUID of a refused one can still be added.
+            /// </summary>
+            public bool Add(List<MarkerFilterPreset> _presets, out List<MarkerFilterPreset> denied)
+            {
+                denied = new List<MarkerFilterPreset>();
+
                 // Rejects the call when no project is open or the batch is null or empty; nothing
                 // reaches the cache in that case.
                 if (THIS.projectReference == null || _presets == null || _presets.Count == 0)
@@ -74,20 +108,17 @@
 
                     if (gList.Contains(preset.GUID)) continue;
 
-                    // Presets shared with everyone need a cloud project and the
-                    // ManageIssueFilterSet permission; without both they are dropped silently
+                    // A GUID that is already loaded is not added again; existing presets go
+                    // through Change. Checked before sharing, so that denied lists only presets
+                    // that could otherwise be added.
+                    if (this.map.ContainsKey(preset.GUID)) continue;
+
+                    // Presets shared with everyone that may not be edited are reported in denied
                     // while the rest of the batch still goes through.
                     if (preset.Share == MarkerFilterPreset.ShareEnum.Everyone)
                     {
-                        if (!THIS.projectReference.IsCloudProject() || (!THIS.cache.IsEnable(null, Marker.OP.ManageIssueFilterSet)))
-                        {
-                            continue;
-                        }
-                    }
-
-                    // A GUID that is already loaded is not added again; existing presets go
-                    // through Change.
-                    if (this.map.ContainsKey(preset.GUID)) continue;
+                        if (denyShared(preset, denied)) continue;
+                    }
 
                     gList.Add(preset.GUID);
                     out_presets.Add(preset);
@@ -182,6 +213,18 @@
             /// </summary>
             public bool Change(List<MarkerFilterPreset> _presets)
             {
+                List<MarkerFilterPreset> denied;
+                return Change(_presets, out denied);
+            }
+
+            /// <summary>
+            /// Same as Change without the out parameter; denied receives the presets refused by
+            /// the sharing check, as passed by the caller. It is never null.
+            /// </summary>
+            public bool Change(List<MarkerFilterPreset> _presets, out List<MarkerFilterPreset> denied)
+            {
+                denied = new List<MarkerFilterPreset>();
+
                 if (THIS.projectReference == null || _presets == null || _presets.Count == 0)
                 {
                     return false;
@@ -203,10 +246,7 @@
 
                     if (preset.Share == MarkerFilterPreset.ShareEnum.Everyone || old.Share == MarkerFilterPreset.ShareEnum.Everyone)
                     {
-                        if (!THIS.projectReference.IsCloudProject() || (!THIS.cache.IsEnable(null, Marker.OP.ManageIssueFilterSet)))
-                        {
-                            continue;
-                        }
+                        if (denyShared(preset, denied)) continue;
                     }
 
                     gList.Add(preset.GUID);
@@ -288,6 +328,18 @@
             /// </summary>
             public bool Delete(List<MarkerFilterPreset> _presets)
             {
+                List<MarkerFilterPreset> denied;
+                return Delete(_presets, out denied);
+            }
+
+            /// <summary>
+            /// Same as Delete without the out parameter; denied receives the presets that stay
+            /// because of the sharing check, as passed by the caller. It is never null.
+            /// </summary>
+            public bool Delete(List<MarkerFilterPreset> _presets, out List<MarkerFilterPreset> denied)
+            {
+                denied = new List<MarkerFilterPreset>();
+
                 if (THIS.projectReference == null || _presets == null || _presets.Count == 0)
                 {
                     return false;
@@ -309,10 +361,7 @@
 
                     if (preset.Share == MarkerFilterPreset.ShareEnum.Everyone || old.Share == MarkerFilterPreset.ShareEnum.Everyone)
                     {
-                        if (!THIS.projectReference.IsCloudProject() || (!THIS.cache.IsEnable(null, Marker.OP.ManageIssueFilterSet)))
-                        {
-                            continue;
-                        }
+                        if (denyShared(preset, denied)) continue;
                     }
 
                     gList.Add(preset.GUID);
